When a node offers its children as chips, a child that was last in an earlier round keeps counting as the final suggestion. A later round that adds another chip behind it therefore shows two final ones. Only the last chip of the current round should be final.

Deciding what comes next should also be settled once: today a child's display condition can run twice for one processed node. Nodes that continue without user input should follow one another rather than nest, so each node's measured time covers that node alone. Existing callers must keep working unchanged.

The visible fault sits in DefaultProcessAction. It collects the applicable children, takes the last one and sets IsFinalSuggestion to true on it. Nothing there sets the property to false, and the existing comment says as much: the flag lives on the shared node and is never reset. The nodes outlive a single round of chips, so the mark from one round leaks into the next.

Take a node with children A, B and C, all with selection text. In the first round the conditions allow A and B, so B is marked. In the second round C is allowed as well. Under the present lines C gets marked, B is still marked from before, and the chips go out as false, true, true. I want false, false, true in the second round, and false, true in the first round as today.

The property has to stay on the node, because ProcessSelectionText is a public function that receives only a DigitalAssistantNode. Changing its signature to pass the position along would break anyone who assigns it. So I keep the property as the channel and write it for every offered child, true or false, immediately before that child's chip is processed. Whatever an earlier round left behind is overwritten before it is read.

I decide by position, not by comparing each child with the last instance. A child list may hold the same node twice; the program does append the tree root's children to another node's list with AddRange, so a repeat is at least conceivable. With an instance comparison both chips of a repeated last node would be final. With the index, the first one goes out as false and the second as true. Afterwards the property holds the value of the last write, which is true.

The second weakness is how the children are chosen. GetNextExceptionChild walks the list and awaits each child's Evaluate, then checks IsException. If it finds nothing, GetAllApplicableChildNodes walks the same list and awaits Evaluate again. With three ordinary children that is six evaluations for one decision. The predicate is asynchronous and supplied from outside, so the second call may cost real work, and it may even answer differently from the first.

One pass is enough. GetNextNodes evaluates a child, skips it if it is not applicable, returns it alone if it is an exception, and otherwise collects it. The three ordinary children now cost three evaluations. The precedence rule is untouched: for an ordinary child, then an applicable exception, then another ordinary child, both the present lines and the new ones evaluate two predicates, pick the exception and leave the third child alone.

I considered merely swapping the operands so that IsException is checked before Evaluate. That also gives one evaluation per child in the common case, but it changes the order in which predicates run, since all exception children would go first. Predicates can have side effects on the context, so I prefer to keep list order and to read IsException after the await, as the present code does.

There is one difference I accept knowingly. Today the second walk sees whatever the predicates of the first walk have written to the context. If a child's condition depends on something a later sibling writes while being evaluated, its second answer could differ from its first. After the change the first answer counts. Such a dependency would be fragile anyway, but it is worth checking the predicates in NodeFactory and BackendNode for it.

The third part is the nesting. DefaultProcessAction awaits exception.Process or children[0].Process, and it is itself awaited inside the using block of the PerformanceLogger. So a node that leads on automatically stays open until everything after it is done. If node X continues by itself to node Y, and Y has a DelayBefore of 2000, the block opened for X also spans those two seconds and all of Y's work, although X has long finished.

I turn this into a loop. Process starts with itself, asks the current node to process just that node, and receives the next node or null. ProcessSingleNode leaves its using block before the following node begins, so X's block ends first and Y's delay falls outside it. Anyone reading the ProcessNode measurements will see shorter values for nodes that lead on, and the entries of a chain will probably arrive in walking order instead of innermost first.

The loop also keeps a long automatic chain from stacking one pending call per node. I do not add a limit or a check for nodes already visited, though. A branch may legitimately lead back to an earlier node, for instance to try something again after a delay, and refusing that would change behaviour nobody asked to change. A tree that truly never waits for the user will still run without end, as it does now, only without nesting ever deeper.

The stop conditions need care because the method now returns a node. A false result from ProcessPredicate returns null, which ends the loop just as the bare return ended the turn before. An empty child list fails the Count == 1 check, offers nothing and returns null. A single ordinary child with empty selection text is returned for processing; the same child with the text "Yes" becomes one chip, marked final.

Since the exception child now arrives in the same list as ordinary ones, ShouldAutoProcessSingleSelectionText must recognise it. Without that, an exception node that happens to carry selection text would be shown as a chip, whereas today it is processed regardless of its text. Checking IsException next to the empty text preserves this. Children are still read from context.CurrentNode, because a ProcessPredicate could probably move it, and I do not want to alter which list is used.

For callers the surface is the same: the facade awaits nextNode.Process(_context) and _dialogRoot.Process(_context), and Process keeps its signature and returns only once the whole chain is finished. Tests should pin the two-round case with A, B and C, a predicate counter that reads one per child, an exception child with selection text that is processed and not offered, and a chain that stops at a false ProcessPredicate. A replaced ProcessSelectionText that records the flag at call time is a simple way to observe the first of these.

@@ -129,6 +129,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this node is the final suggestion.
+        /// Recalculated each time a node offers its children: true for the last chip of that
+        /// round, false for every chip before it.
         /// </summary>
         /// <value>Bool value which indicates whether this node is the final suggestion.</value>
         public bool IsFinalSuggestion { get; set; }
@@ -142,6 +144,8 @@
 
         /// <summary>
         /// Gets or sets predicate evaluated for each parent to check if this node is suitable for display.
+        /// Processing a parent evaluates each of its child entries at most once, in list order.
+        /// Children behind an applicable exception child are not evaluated.
         /// </summary>
         public Func<ChatContext, DigitalAssistantNode, Task<bool>> EvaluatePredicate { get; set; }
 
@@ -157,7 +161,8 @@
         public Func<DigitalAssistantNode, Task> ProcessDisplayText { get; set; }
 
         /// <summary>
-        /// Gets or sets the function called to process the selection text of this node.
+        /// Gets or sets the function called to process the selection texts of the children of this node.
+        /// Called once for each offered child, after its <see cref="IsFinalSuggestion"/> is set.
         /// </summary>
         public Func<DigitalAssistantNode, Task> ProcessSelectionText { get; set; }
 
@@ -182,11 +187,28 @@
         public List<DigitalAssistantNode> Children { get; set; } = new List<DigitalAssistantNode>();
 
         /// <summary>
-        /// Process this node. This contains the general workflow of calculating the next step of the bot.
+        /// Process this node and every node which follows it without input of the user.
+        /// Completes when the bot has to wait for the user or when a node stops the processing.
         /// </summary>
         /// <param name="context">Conversation context.</param>
         /// <returns>Async task object.</returns>
         public async Task Process(ChatContext context)
+        {
+            // The nodes are walked one after another instead of being nested, so each node is
+            // finished before the following one starts.
+            DigitalAssistantNode node = this;
+            while (node != null)
+            {
+                node = await node.ProcessSingleNode(context);
+            }
+        }
+
+        /// <summary>
+        /// Process only this node. This contains the general workflow of calculating the next step of the bot.
+        /// </summary>
+        /// <param name="context">Conversation context.</param>
+        /// <returns>Node to process next, null if no node follows on its own.</returns>
+        private async Task<DigitalAssistantNode> ProcessSingleNode(ChatContext context)
         {
             // Optional delay in milliseconds, taken from State. A value that is not an integer
             // skips the delay silently.
@@ -197,12 +219,13 @@
             if (State.TryGetValue(StateStyle, out string style))
                 await _chatFacade.ChangeStyle(style);
 
-            // CurrentNode is set before children are resolved because GetNextExceptionChild and
-            // GetAllApplicableChildNodes read children from context.CurrentNode, not from this
-            // instance.
+            // CurrentNode is set before children are resolved because GetNextNodes reads children
+            // from context.CurrentNode, not from this instance.
             context.CurrentNode = this;
 
             var logProperties = new Dictionary<string, string> { { "NodeName", context.CurrentNode.Name ?? "Unknown" } };
+            // Covers this node only. A following node is handed back to Process and measured there
+            // on its own.
             using (new PerformanceLogger(_logger, "ProcessNode", logProperties))
             {
                 // Runs before the retry-point update, so a "style" entry in this node's State is
@@ -224,7 +247,7 @@
                 // A false predicate ends the turn here: no text or media of this node is shown and
                 // no child is offered.
                 if (!processResult)
-                    return;
+                    return null;
 
                 // Video takes priority over image, and image over text, so a node shows only one
                 // kind of content. The ContentType comparison ignores case.
@@ -242,7 +265,7 @@
                 }
 
                 // default node behaviour
-                await DefaultProcessAction(context);
+                return await DefaultProcessAction(context);
             }
         }
 
@@ -301,41 +324,39 @@
         }
 
         /// <summary>
-        /// The default process action.
-        /// </summary>
-        /// <param name="context">Conversation context.</param>
+        /// The default process action. Determines the node which follows on its own, or offers the
+        /// applicable children as suggestions if there is no such node.
+        /// </summary>
+        /// <param name="context">Conversation context.</param>
+        /// <returns>Node to process next, null if no node follows on its own.</returns>
+        private async Task<DigitalAssistantNode> DefaultProcessAction(ChatContext context)
+        {
+            List<DigitalAssistantNode> nextNodes = await GetNextNodes(context);
+            if (ShouldAutoProcessSingleSelectionText(nextNodes))
+            {
+                return nextNodes[0];
+            }
+
+            await OfferSuggestions(nextNodes);
+            return null;
+        }
+
+        /// <summary>
+        /// Offers the given child nodes as suggestions and marks only the last one as final.
+        /// </summary>
+        /// <param name="children">Child nodes to offer.</param>
         /// <returns>Async task object.</returns>
-        private async Task DefaultProcessAction(ChatContext context)
-        {
-            // Exception children take precedence. The first applicable one, in list order, is
-            // processed and the remaining children are never offered.
-            DigitalAssistantNode exception = await GetNextExceptionChild(context);
-            if (exception != null)
-            {
-                await exception.Process(context);
-                return;
-            }
-
-            List<DigitalAssistantNode> children = await GetAllApplicableChildNodes(context);
-            // A single applicable child without selection text has no chip to show, so it is
-            // processed immediately and the conversation continues on its own.
-            if (ShouldAutoProcessSingleSelectionText(children))
-            {
-                await children[0].Process(context);
-                return;
-            }
-
-            var lastChild = children.LastOrDefault();
-
-            if (lastChild != null)
-            {
-                // The flag is set on the shared node and never reset here. A node that was once
-                // last stays marked as final in later renderings too.
-                lastChild.IsFinalSuggestion = true;
-            }
-
-            foreach (var child in children)
-            {
+        private async Task OfferSuggestions(List<DigitalAssistantNode> children)
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                DigitalAssistantNode child = children[i];
+
+                // The nodes are shared between renderings, so the flag is written for every child
+                // to clear the mark of an earlier one. The position decides, not the instance,
+                // because the same node can be listed more than once.
+                child.IsFinalSuggestion = i == children.Count - 1;
+
                 await (ProcessSelectionText?.Invoke(child) ?? Task.CompletedTask);
             }
         }
@@ -343,44 +364,39 @@
         private static bool ShouldAutoProcessSingleSelectionText(List<DigitalAssistantNode> children)
         {
             // If the list is empty, no child is processed and no chip is shown.
-            return children.Count == 1 && string.IsNullOrEmpty(children[0].SelectionText);
-        }
-
-        /// <summary>
-        /// Gets the next exception child.
-        /// </summary>
-        /// <param name="context">Conversation context.</param>
-        /// <returns>Node exception.</returns>
-        private async Task<DigitalAssistantNode> GetNextExceptionChild(ChatContext context)
-        {
+            // A single child without selection text has no chip to show, so the conversation
+            // continues with it. An exception child is processed even if it has a selection text.
+            return children.Count == 1
+                && (children[0].IsException || string.IsNullOrEmpty(children[0].SelectionText));
+        }
+
+        /// <summary>
+        /// Gets the child nodes which are possible as next step.
+        /// All children are checked in a single pass, so no predicate is evaluated twice.
+        /// </summary>
+        /// <param name="context">Conversation context.</param>
+        /// <returns>Only the first applicable exception child if there is one, otherwise all applicable nodes.</returns>
+        private async Task<List<DigitalAssistantNode>> GetNextNodes(ChatContext context)
+        {
+            var nextNodes = new List<DigitalAssistantNode>();
             foreach (DigitalAssistantNode child in context.CurrentNode.Children)
             {
-                if (await child.Evaluate(context, this) && child.IsException)
-                {
-                    return child;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets all applicable digital assisstant nodes.
-        /// </summary>
-        /// <param name="context">Conversation context.</param>
-        /// <returns>List of all applicable nodes.</returns>
-        private async Task<List<DigitalAssistantNode>> GetAllApplicableChildNodes(ChatContext context)
-        {
-            var applicableChildNodes = new List<DigitalAssistantNode>();
-            foreach (DigitalAssistantNode child in context.CurrentNode.Children)
-            {
-                if (await child.Evaluate(context, this) && !child.IsException)
-                {
-                    applicableChildNodes.Add(child);
-                }
-            }
-
-            return applicableChildNodes;
+                if (!await child.Evaluate(context, this))
+                {
+                    continue;
+                }
+
+                // Exception children take precedence. The first applicable one, in list order, is
+                // returned alone and the other children are never offered.
+                if (child.IsException)
+                {
+                    return new List<DigitalAssistantNode> { child };
+                }
+
+                nextNodes.Add(child);
+            }
+
+            return nextNodes;
         }
 
         /// <summary>
